When the host's current frame has only a stub mount vector, the attachment is neither moved nor updated. If the host keeps walking through such a frame, the attached object stays where it was, frozen, and then jumps back into place on the next real frame.

Let the owner of an adapter choose how long an attachment keeps following the host on its last real mount line. Following should end early if the host turns or the object is detached. During that time MountVector should report the line in use. Without a chosen time, everything must behave as it does today.

Update does its real work only when the host's CurrentMountVector is not a stub. On a stub frame the whole block is skipped, including the assignment of mAttachment.Position and the call to mAttachment.Update. The attachment therefore keeps its old world position and its own animation stops. That is harmless for a host standing still, but a moving host walks away from what it carries.

The cause is that the adapter has no memory of a usable line. UpdateMountingPoint overwrites mMountVector from the current frame on every call, stub or not, and then shifts it by the host's position. By the time the stub check fails, the last good line is already gone from mMountVector. To bridge a gap, I need to keep a separate copy of the last real line.

That copy has to be relative to the host, taken before the shift. If I kept the shifted line, it would pin the attachment to the place where the host was, which is exactly the present fault. So I store the start and end points as the animation supplies them, and let UpdateMountingPoint shift whichever line it picks by the host's current position. Both cases then go through the same Offset call.

Bridging every stub frame without limit is the simplest choice, but I don't think it is right. A stub can also mean that the animation deliberately offers no mount, and an attachment hovering beside the host for the whole of such an animation would look worse than one left alone. A time limit separates a short gap from a lasting absence. I prefer time to a count of frames, because Update already receives a GameTime and a count would depend on the update rate.

The limit is a TimeSpan property, MountHoldTime, which starts at zero. The test is that the time already held is strictly less than the limit, and the elapsed time is added only after a frame has been held. With zero the comparison is false from the very first stub frame, even if that frame reports no elapsed time, so an adapter that nobody configures never holds. A negative value behaves the same way, so it needs no special treatment.

Take a host at (200, 100) whose frame gives a line from (10, -4) to (14, 4), and read Center as the midpoint. The attachment lands at (212, 100). The host then moves two units right per update, and the next five frames are stubs. At present the attachment is still at (212, 100) when the host reaches (210, 100). With a hold time of 100 ms and updates of 16 ms, the retained line is shifted by each new host position, so the attachment is at (214, 100) on the first stub frame and (222, 100) on the fifth.

If the stubs go on, the time held before each check is 0, 16, 32, 48, 64, 80 and 96 ms, so seven frames are held. The eighth check sees 112 ms and fails. From there the attachment is left alone, just as it is on every stub frame now. The limit is thus rounded up to a whole update, which seems fine for something visual.

Turning needs care. A mount line belongs to the facing in which it was supplied, and Update also sets the attachment's rotation and facing. Applying a line from one facing while the host looks another way would probably place the object on the wrong side at a wrong angle. I remember the host's facing along with the line and hold only while the two agree. When a hold ends, by turning or by running out of time, I drop the retained line, so that turning back in the middle of a gap does not make the attachment suddenly jump to the host again.

Detaching must drop the line too. Update does nothing without an attachment, so a line kept across a detach could be arbitrarily old when the next object arrives. Clearing it in DetachObject also covers replacement, since AttachObject begins by detaching. An object attached during a stub frame has nothing to follow and waits for the first real line, as it does today. The chosen time is a setting of the adapter and survives a detach.

MountVector returns mMountVector, so while a hold is active it reports the held line at the host's current position, which agrees with where the attachment is drawn. When no hold applies, it still gets the frame's own vector shifted by the host's position, stub included. I considered leaving it as the stub during a hold, but then anything that aims along that line would disagree with the object on screen.

Callers need no change. GameObject creates the adapter with itself as the host and calls AttachObject and Update, and Weapon takes an adapter in its constructor; none of those signatures move. UpdateMountingPoint gains a parameter, but it is private. Because GameObject creates its adapter only when it is missing, a subclass that wants a hold has to set the time once the adapter exists. The time can be changed at any moment, and the next stub frame uses the new value. The comments that say nothing happens on stub frames have to change with the behaviour.

A test should first pin the default: on a stub frame the attachment is neither moved nor updated. With a hold time set, it should check that the attachment follows a moving host and is still updated, that this stops once the time is used up, and that a real frame in between starts the allowance afresh. Further cases should turn the host during a gap and turn it back, replace the attachment during a gap, and compare MountVector with the attachment's position while a hold is active.

@@ -2,9 +2,11 @@
  * Keeps one GameObject pinned to the mount line that the host's current animation frame supplies.
  * AttachObject takes over the attachment's direction control and DetachObject hands it back.
  * Update, called per frame, rebuilds the mount line in world coordinates, sets the attachment's
- * rotation, facing and animation, then moves it to the line's center and updates it. Nothing
- * happens while no attachment is held or while the frame's mount vector is a stub.
+ * rotation, facing and animation, then moves it to the line's center and updates it. While the
+ * frame's mount vector is a stub, the last real line is used for up to MountHoldTime, which is
+ * zero by default. Once that is used up, or while no attachment is held, nothing happens.
  */
+using System;
 using CoreData2D;
 using Manticore.Objects;
 using Microsoft.Xna.Framework;
@@ -19,10 +21,21 @@
 		private bool mUseRotation;
 		private Line mMountVector;
 
+		// The last real mount line, relative to the host, and the facing it was supplied for.
+		private Line mRetainedMount;
+		private BaseEntity.Direction mRetainedFacing;
+		private bool mHasRetainedMount;
+		private TimeSpan mHeldTime;
+		private TimeSpan mMountHoldTime;
+
 		public AttachedEntityAdapter(GameObject host)
 		{
 			mHost = host;
 			mMountVector = new Line();
+			mRetainedMount = new Line();
+			mHasRetainedMount = false;
+			mHeldTime = TimeSpan.Zero;
+			mMountHoldTime = TimeSpan.Zero;
 			mAttachment = null;
 		}
 
@@ -44,13 +57,43 @@
 				mAttachment.ManualDirectionControl = false;
 			}
 
+			// The next attachment must not start out on a line left over from this one.
+			mHasRetainedMount = false;
+
 			mAttachment = null;
 		}
 
-		private void UpdateMountingPoint()
+		private void RetainMount()
 		{
-			mMountVector.StartPoint = mHost.Sprite.AnimationControl.CurrentMountVector.StartPoint;
-			mMountVector.EndPoint = mHost.Sprite.AnimationControl.CurrentMountVector.EndPoint;
+			// Kept without the host's position, so that a held line still moves with the host.
+			mRetainedMount.StartPoint = mHost.Sprite.AnimationControl.CurrentMountVector.StartPoint;
+			mRetainedMount.EndPoint = mHost.Sprite.AnimationControl.CurrentMountVector.EndPoint;
+			mRetainedFacing = mHost.Facing;
+			mHasRetainedMount = true;
+			mHeldTime = TimeSpan.Zero;
+		}
+
+		private bool CanHoldMount()
+		{
+			// A line supplied for one facing does not fit another.
+			return mHasRetainedMount
+				&& mHost.Facing == mRetainedFacing
+				&& mHeldTime < mMountHoldTime;
+		}
+
+		private void UpdateMountingPoint(bool useRetainedMount)
+		{
+			if (useRetainedMount)
+			{
+				mMountVector.StartPoint = mRetainedMount.StartPoint;
+				mMountVector.EndPoint = mRetainedMount.EndPoint;
+			}
+			else
+			{
+				mMountVector.StartPoint = mHost.Sprite.AnimationControl.CurrentMountVector.StartPoint;
+				mMountVector.EndPoint = mHost.Sprite.AnimationControl.CurrentMountVector.EndPoint;
+			}
+
 			// The animation's mount vector is relative to the host, so it is shifted by the host's
 			// position before it is used.
 			mMountVector.Offset(mHost.Position);
@@ -60,10 +103,27 @@
 		{
 			if (mAttachment != null)
 			{
-				UpdateMountingPoint();
+				// The stub check reads the host's animation vector, not the shifted local copy.
+				bool isStub = mHost.Sprite.AnimationControl.CurrentMountVector.IsStub;
+				bool isHolding = isStub && CanHoldMount();
 
-				// The stub check reads the host's animation vector, not the shifted local copy.
-				if (!mHost.Sprite.AnimationControl.CurrentMountVector.IsStub)
+				UpdateMountingPoint(isHolding);
+
+				if (!isStub)
+				{
+					RetainMount();
+				}
+				else if (isHolding)
+				{
+					mHeldTime += gameTime.ElapsedGameTime;
+				}
+				else
+				{
+					// A hold that has ended does not resume before the next real line.
+					mHasRetainedMount = false;
+				}
+
+				if (!isStub || isHolding)
 				{
 					if (mUseRotation)
 					{
@@ -109,14 +169,23 @@
 						}
 					}
 
-					// Placement and update happen only on non-stub frames, so on a stub frame the
-					// attachment is neither moved nor updated.
+					// Placement and update happen only on a real or held line, so on a stub frame
+					// without a hold the attachment is neither moved nor updated.
 					mAttachment.Position = mMountVector.Center;
 					mAttachment.Update(gameTime);
 				}
 			}
 		}
 
+		// How long the attachment keeps following the host on the last real mount line while the
+		// host's frames supply only stubs. Zero, the default, leaves it alone on every stub frame.
+		public TimeSpan MountHoldTime
+		{
+			get { return mMountHoldTime; }
+			set { mMountHoldTime = value; }
+		}
+
+		// During a hold this is the held line, shifted by the host's current position.
 		public Line MountVector
 		{
 			get { return mMountVector; }
